The room import auto test judges a project only by its total room count. If the converter removes rooms on one paper and creates more on another, the project still passes, and the log shows one net number that hides the loss.

The test should tell us, for every paper, how many rooms there were before and after conversion. It should name the papers that gained nothing and those that lost rooms. A project in which any paper ends with fewer rooms must count as Different, even if the total grew. Papers that simply gain no rooms must not fail it. The existing total message stays.

TestProject takes one count of RoomContour nodes before any paper is processed and one after the whole loop, and everything it reports comes from those two numbers. The log gets a single "Created rooms count" line holding the difference, and the project is Different only when the later count is not greater than the earlier one. What happens between the two counts, paper by paper, is never recorded.

This matters because the converter runs once per paper, and its mistakes are likely to be per paper too. Take a project with 10 rooms and two papers, A and B. On A the converter creates 5 rooms, which brings the count to 15. On B it drops 2 existing ones, which leaves 13. The present lines log 3, see that 13 is greater than 10, and call the project Equal. That is the very example in the comment above the comparison, and nothing in the result suggests that B went backwards.

The failing direction is little better. If a project with many papers creates nothing, the log says 0 and whoever reads it has to open the drawings to find where the converter did its work and where it did not. A total is fine for a verdict but poor for a diagnosis, and as the example shows, it is not always right for the verdict either.

So I want a count after every paper. The natural point is right after HidePaper. The present final count is taken when the last paper has been saved and hidden, so counting at the same stage for each paper means every number is measured under the same conditions as the one the test already trusts. Counting while the paper is still shown might give a different picture, depending on when the network picks up changes from an open drawing. I would have to check that, and there is no need to depend on it.

Each paper's starting count is simply the count left by the paper before it, and the first paper starts from the project's initial count. That chains the numbers: the per-paper differences add up exactly to the total that is logged today. It also means one network load per paper instead of two. The separate count after the loop becomes redundant, because nothing happens between the last paper's count and that point, so countAfter can take the running value. For a project with no papers the running value is still the initial count, the difference is 0 and the result is Different, as it is now.

The cost is more loading. GetCurrentRoomCount builds and loads a fresh network on each call, so a project with ten papers goes from two loads to eleven. I accept that. Reusing one loaded network could return stale nodes and would defeat the purpose, and showing, converting and saving a drawing is probably the slower part of each step anyway. The comment in that method speaks of two counts, which will no longer be true, so it has to say what it now means.

For the verdict I keep the existing condition and add one more: any paper whose count fell makes the project Different. In the example above, the new lines still log 3 as the total, then show A going from 10 to 15 with 5 created and B going from 15 to 13 with -2 created, name B as a paper that lost rooms, and return Different. If B had ended at 18 instead, the total would be 8, neither paper would have lost anything, and the project would remain Equal.

I considered being stricter and demanding that every paper gain rooms. I decide against it, because a project can reasonably contain sheets with no rooms to import, such as a schematic or a title page, and failing on those would make sound sample projects unusable. A paper that gains nothing is still useful to know about, so it is named in the log without touching the result. A drop is different: an import that leaves fewer rooms than it found is hard to explain as correct behaviour.

There is a limit I am aware of. If the converter deletes two rooms and creates two on the same paper, the difference for that paper is 0, and it is listed as having no new rooms instead of a loss. Catching that would mean comparing individual RoomContour nodes between networks, which needs a stable identity for them that I cannot assume. The per-paper count narrows the blind spot from the whole project to one sheet, which is a worthwhile step in its own right.

The existing total message keeps its text and stays ahead of the new messages, so anyone who looks for it first still finds it. The paper lines follow in the order the papers were processed, and the two lists of names appear only when they have something to name. All of them use the Info type, because that is the message type already used here and the verdict itself is carried by the returned result.

To hold the numbers I prefer a small private class with a name, a before count and an after count, with the created count derived from them. A tuple would work, but the same three values are read in the report and in the verdict, and a named Created property keeps the sign convention in one place. Its properties are get-only and set through a constructor, so it makes no demands on the target framework. The header comment also describes the pass rule, while the summary of TestProject says only that it tests the project, so both have to state the new one.

What should be pinned down is the mixed case: one paper up, one paper down, total up, expected Different. Beside it belong a project where one paper gains and another stays level, which must remain Equal, and a project where nothing is created, which must remain Different. A converter action that adds or deletes contours on chosen papers would probably be enough to drive all three.

@@ -1,11 +1,14 @@
 /*
- * Auto test that runs a room converter over sample projects and passes when a project gains rooms.
+ * Auto test that runs a room converter over sample projects and passes when a project gains rooms
+ * and none of its papers loses any.
  * For each project, TestProject counts the RoomContour nodes first. It then shows each paper in
- * turn, runs the converter, saves the drawing under the paper's name and hides the paper, and
- * finally counts again. RoomImportTest forwards every collected message to the test log and
- * asserts that the overall result is Equal.
+ * turn, runs the converter, saves the drawing under the paper's name, hides the paper and counts
+ * again, so that every change in the count is tied to one paper. The total and the counts of each
+ * paper are logged. RoomImportTest forwards every collected message to the test log and asserts
+ * that the overall result is Equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Net;
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Тестирует проект.
+    /// Тестирует проект. Проверка пройдена, если помещений в проекте стало больше
+    /// и ни на одном листе их не стало меньше.
     /// </summary>
     private ProjectTestResults TestProject(Action roomConverter, TestResult testResult)
     {
@@ -75,6 +79,9 @@
 
         _engProjectService.GetPaperList(out string[] paperList, out _);
 
+        var paperCounts = new List<PaperRoomCount>();
+        int currentCount = countBeforeCount;
+
         foreach (string paper in paperList)
         {
             CadWindowHelper.ShowPaper(_engProjectService, paper);
@@ -82,13 +89,21 @@
             // Saving happens before HidePaper, while the paper just shown is still open.
             _cwCadDocService.SaveCurrentDwgAs(paper);
             _engProjectService.HidePaper(paper);
+
+            // The count left by one paper is the starting count of the next one.
+            int countAfterPaper = GetCurrentRoomCount();
+            paperCounts.Add(new PaperRoomCount(paper, currentCount, countAfterPaper));
+            currentCount = countAfterPaper;
         }
 
-        int countAfter = GetCurrentRoomCount();
+        int countAfter = currentCount;
         testResult.Log(new TestMessage($"Created rooms count: {countAfter - countBeforeCount}", TestMessageType.Info));
+        LogPaperCounts(paperCounts, testResult);
+
         // Example: 10 rooms before and 13 after logs 3 and returns Equal; 10 or fewer after
-        // returns Different.
-        if (countAfter <= countBeforeCount)
+        // returns Different. So does 10 -> 15 -> 13 over two papers, because the second paper
+        // loses rooms although the total grows.
+        if (countAfter <= countBeforeCount || paperCounts.Any(paperCount => paperCount.Created < 0))
         {
             return ProjectTestResults.Different;
         }
@@ -98,9 +113,56 @@
 
     private int GetCurrentRoomCount()
     {
-        // A new net is built and loaded on each call rather than reused between the two counts.
+        // A new net is built and loaded on each call rather than reused, so that every count
+        // reflects the papers converted so far.
         var acadNet = _netFactory.NewNet();
         acadNet.Load();
         return acadNet.Nodes.OfType<RoomContour>().Count();
     }
+
+    /// <summary>
+    /// Выводит число помещений по каждому листу и перечисляет листы без новых помещений и с потерями.
+    /// </summary>
+    private static void LogPaperCounts(List<PaperRoomCount> paperCounts, TestResult testResult)
+    {
+        foreach (PaperRoomCount paperCount in paperCounts)
+        {
+            testResult.Log(new TestMessage(
+                $"Paper '{paperCount.Paper}': {paperCount.Before} rooms before, {paperCount.After} after, {paperCount.Created} created",
+                TestMessageType.Info));
+        }
+
+        // A paper may have no rooms to import, so this list is informative only.
+        LogPaperNames("Papers without new rooms: ", paperCounts.Where(paperCount => paperCount.Created == 0), testResult);
+        LogPaperNames("Papers that lost rooms: ", paperCounts.Where(paperCount => paperCount.Created < 0), testResult);
+    }
+
+    private static void LogPaperNames(string title, IEnumerable<PaperRoomCount> paperCounts, TestResult testResult)
+    {
+        string[] papers = paperCounts.Select(paperCount => paperCount.Paper).ToArray();
+        if (papers.Length > 0)
+        {
+            testResult.Log(new TestMessage(title + string.Join(", ", papers), TestMessageType.Info));
+        }
+    }
+
+    /// <summary>
+    /// Число помещений в проекте до и после обработки одного листа.
+    /// </summary>
+    private sealed class PaperRoomCount
+    {
+        public PaperRoomCount(string paper, int before, int after)
+        {
+            Paper = paper;
+            Before = before;
+            After = after;
+        }
+
+        public string Paper { get; }
+        public int Before { get; }
+        public int After { get; }
+
+        // Negative when the paper lost rooms.
+        public int Created => After - Before;
+    }
 }
